The MySQL connection control accepts anything typed in the port box. Host and user are checked before every connection attempt, but the port text goes straight into the connection string. An empty box, letters, "0", "70000" or a port with stray spaces all get through. The user then sees a driver error instead of a clear message. ValidateInput also passes a bad port as long as an earlier link test succeeded. A port should count only when it is a whole number from 1 to 65535, with surrounding spaces ignored. The list fetch, create-database, link test and ValidateInput should refuse anything else before connecting, each with a plain message.

Today the port box and the password box are the only connection settings that are never looked at before use. The list-fetch handler, the link-test handler and GetMysqlConnStr all check that mysqlHost and mysqlUser are not empty. Then each of them passes mysqlPort.Text unchanged into Cylatra.Database.Static.MysqlConn, and so does LinkStr. The box has MaxLength 5 and a default of "3306", but nothing keeps it from holding "", "abc", "0", "99999" or " 3306".

What happens with such a value depends on the driver behind Cylatra.Database.MySql. Most likely the failure only shows up when Open() is called. In the list fetch and the link test that means the button has already been disabled, and in the list fetch the wait cursor shown. The user then gets the generic "连接到数据库服务器发生以下错误" or "连接到数据库…时发生以下错误" text followed by whatever the driver says. That text does not point at the port box.

ValidateInput is the more serious gap. Its chain checks host and user, then the encoding, then the database, then IsConnected. Nothing in it looks at the port. Suppose a link test succeeds with 3306 and the user then types "abc" into the port box. IsConnected is still true, so ValidateInput returns true. A caller that then reads LinkStr gets a connection string carrying "abc".

I want one rule for what counts as a port, applied at every point that builds a connection string from the box. A private helper next to GetMysqlConnStr trims the text and rejects it when it is empty. It also rejects any character outside '0' to '9' and any parsed value outside 1 to 65535. I check the characters myself, before int.TryParse, because TryParse on its own would accept a leading "+" or "-". TryParse then still guards the parse and the range. With MaxLength 5, overflow cannot happen from the box, but the helper should not rely on that.

The helper returns a bool and hands back both the trimmed port and the message to show. It does not show the message itself, because the callers display their errors differently. ValidateInput sets result=false inside an else-if chain, while the handlers and GetMysqlConnStr show a box and return. Keeping the MessageBox calls in the callers keeps each one in its own style. It also keeps the rule "only the first failure is reported" in ValidateInput true. The messages are specific to the failure. An empty box gives "端口不得为空！(MySQL默认安装端口为3306)", which repeats the hint label26 already shows. Non-digits give "端口只能填写数字！", and an out-of-range value gives "端口必须在1到65535之间！".

I considered treating an empty box as 3306 instead of refusing it. The box starts with "3306" and the label says that is the default, so an empty box is a deliberate clearing by the user. Silently putting a value back would hide that. I also considered fixing the text in place by writing the trimmed value back into mysqlPort.Text. That would change what the user sees and what ToXmlElement saves, so I leave the box alone and only use the trimmed value when connecting.

In the list-fetch handler the check goes after the host and user check and before the cursor and Enabled changes. A refused port therefore returns with the button untouched, and scon is built from the trimmed port. GetMysqlConnStr gets the same check in the same position. This matters because btnCreateNewMysql_Click relies on an empty return meaning "the fetch button was left enabled, stop now". The comment on that return, which today only mentions host and user, needs to say the port can also cause it.

In the link test the check goes after the database-name check and before the button is disabled and IsConnected is cleared. A refused port leaves IsConnected as it was, just like a missing database name does today. That is safe here, because ValidateInput now refuses the bad port on its own whatever IsConnected says. myParam is then built from the trimmed port.

In ValidateInput the port branch sits right after the host and user branch and before the encoding branch. With an empty host and a bad port, only the host message appears, which matches the existing comment. port and portError are declared next to result, in the file's usual pre-C# 7 style without inline out variables.

LinkStr stays without validation, as its comment says. It passes mysqlPort.Text.Trim() instead of the raw text, so the string it builds agrees with the one the link test actually opened. Trimming is not validation, so that comment stays true. The only difference a caller can notice is that " 3306 " in the box now gives the same connection string as "3306". ToXmlElement and LoadXmlElement are left alone, so the saved Port attribute is exactly what the box holds, as before. A saved invalid port loads as it always did and is then caught by ValidateInput or by whichever button the user presses.

Here are two examples. With the port box at "abc" and everything else valid, the link test today disables its button and clears IsConnected. It then calls MysqlConn with "abc" and probably ends in the catch branch with a driver message. After the change it shows "端口只能填写数字！" and returns before touching the button or IsConnected. ValidateInput, which today returns true if an earlier test succeeded, now shows the same message and returns false.

With the box at " 3306" the difference is smaller. Today the string with its leading space goes to MysqlConn, and whether that works is up to the driver. Afterwards "3306" is passed from all four places. "70000" and "0" are refused with the range message, and an empty box with the default-port message. "65535" and "1" are accepted.

The edges to watch are the wide digits a Chinese input method can produce, such as "３３０６". The character check refuses them, since they fall outside '0' to '9', even though char.IsDigit would accept them. Leading zeros such as "03306" pass, since the value is 3306. They are passed on as typed apart from trimming, which the driver's own parsing should handle.

A test should check the rule itself with "", "   ", "abc", "+80", "0", "1", "3306", " 3306 ", "65535" and "65536", including the message each refused value yields. It should check that ValidateInput returns false for a bad port even with IsConnected true, and that the host message still wins when both host and port are bad. It should also check that LinkStr with " 3306 " matches LinkStr with "3306", and that GetMysqlConnStr returns "" with btnMysqlTestConnect still enabled when the port is refused.

@@ -92,11 +92,18 @@
 				MessageBox.Show("数据库服务器和用户名不得为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			string port;
+			string portError;
+			if(!TryGetMysqlPort(out port,out portError))
+			{
+				MessageBox.Show(portError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			btnMysqlTestConnect.Cursor=Cursors.WaitCursor;//等待光标
 			btnMysqlTestConnect.Enabled=false;
 			// Connects to information_schema, so the database list can be fetched before any
 			// database is chosen.
-			string scon=Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,"information_schema",cbxDataBaseEncoding.Text,mysqlPort.Text);
+			string scon=Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,"information_schema",cbxDataBaseEncoding.Text,port);
 			Cylatra.Database.MySql MysqlDbOperator = null;
 			try 
 			{
@@ -177,6 +184,8 @@
 			// The checks run in order and only the first failure is reported; for example, an
 			// empty host together with no database shows only the host message.
 			bool result=true;
+			string port;
+			string portError;
 			string database="";
 			if(ckMysqlDirectInput.Checked)
 			{
@@ -191,6 +200,11 @@
 				result=false;
 				MessageBox.Show("MYSQL服务器或用户名为空，请填写！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+			else if(!TryGetMysqlPort(out port,out portError))
+			{
+				result=false;
+				MessageBox.Show(portError,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 			else if(cbxDataBaseEncoding.SelectedIndex==-1)
 			{
 				result=false;
@@ -227,6 +241,15 @@
 			if(database=="")
 			{
 				MessageBox.Show("您没有选择或填写数据库！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			// A refused port stops here, before the button or IsConnected is touched, like a
+			// missing database name; ValidateInput refuses the same port on its own.
+			string port;
+			string portError;
+			if(!TryGetMysqlPort(out port,out portError))
+			{
+				MessageBox.Show(portError,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 			btnTestMysqlLinkToDatabase.Enabled=false;		
@@ -235,7 +258,7 @@
 			// Falls back to "GBK" when no encoding is selected, while LinkStr passes the combo's
 			// Text unchanged.
 			string encoding=cbxDataBaseEncoding.SelectedIndex>-1?cbxDataBaseEncoding.SelectedItem.ToString():"GBK";
-			string myParam=Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,database,encoding,mysqlPort.Text);
+			string myParam=Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,database,encoding,port);
 			
 			try 
 			{
@@ -284,7 +307,8 @@
 				{
 					database=cbxMysqldatabaseList.SelectedItem.ToString();
 				}	
-				return Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,database,cbxDataBaseEncoding.Text,mysqlPort.Text);
+				// The port is trimmed the same way the connecting buttons trim it.
+				return Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,database,cbxDataBaseEncoding.Text,mysqlPort.Text.Trim());
 			}
 		}
 
@@ -437,17 +461,57 @@
 		/// </summary>
 		private  string GetMysqlConnStr()
 		{
-			// Returns an empty string with the fetch button left enabled; the caller then stops.
+			// Returns an empty string with the fetch button left enabled when the host, user or
+			// port is refused; the caller then stops.
 			if(mysqlHost.Text.Length==0||mysqlUser.Text.Length==0)
 			{
 				MessageBox.Show("数据库服务器和用户名不得为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return "";
+			}
+			string port;
+			string portError;
+			if(!TryGetMysqlPort(out port,out portError))
+			{
+				MessageBox.Show(portError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return "";
 			}
 			btnMysqlTestConnect.Cursor=Cursors.WaitCursor;//等待光标
 			btnMysqlTestConnect.Enabled=false;
 			// Uses the same "GBK" fallback as the link test.
 			string encoding=cbxDataBaseEncoding.SelectedIndex>-1?cbxDataBaseEncoding.SelectedItem.ToString():"GBK";
-			return Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,"information_schema",encoding,mysqlPort.Text);
+			return Cylatra.Database.Static.MysqlConn(mysqlHost.Text,mysqlUser.Text,mysqlPassword.Text,"information_schema",encoding,port);
+		}
+		/// <summary>
+		/// Checks the port box before a connection string is built. Surrounding spaces are
+		/// ignored, and the port has to be a whole number from 1 to 65535 written with the
+		/// digits 0-9 only. On success port holds the trimmed text and error is null; on failure
+		/// error holds the message to show.
+		/// </summary>
+		private bool TryGetMysqlPort(out string port,out string error)
+		{
+			port=mysqlPort.Text.Trim();
+			error=null;
+			if(port.Length==0)
+			{
+				error="端口不得为空！(MySQL默认安装端口为3306)";
+				return false;
+			}
+			// Only ASCII digits count, so signs and full-width digits are refused here.
+			for(int i=0;i<port.Length;i++)
+			{
+				if(port[i]<'0'||port[i]>'9')
+				{
+					error="端口只能填写数字！";
+					return false;
+				}
+			}
+			int value;
+			if(!int.TryParse(port,out value)||value<1||value>65535)
+			{
+				error="端口必须在1到65535之间！";
+				return false;
+			}
+			return true;
 		}
 		///<summary>
 		///清理所有正在使用的资源。
